In a unit definition, the NPC name colour and name outline colour only take effect when written as exactly six characters. The common form with a leading hash, such as #FF0000, is silently ignored: the name turns yellow, or its outline black, with no hint why. Please accept that form for both colours, so that #FF0000 means the same as FF0000. Definitions that already carry a hash will start showing the colour they ask for. Everything else should load as it does now, including six-character values and the yellow and black defaults for missing or wrongly sized text.

The loader reads NPCNameColor and NPCNameOutlineColor as plain text and hands that text to Utility.HexToColor only if it is non-null and its Length is exactly 6. Anything else goes to the else branch, which assigns Color.yellow for the name and Color.black for the outline. A value of #FF0000 has seven characters, so it takes the same path as a missing element. The author of the definition sees a default colour and nothing that points at the hash.

That matters because the hash form is how most colour pickers and style sheets write a colour, so it is an easy thing to paste into an XML element. The intent of such a value is unambiguous, and the six digits the loader wants are all there. Throwing the whole value away over one leading character is a gap in the accepted format, not a useful check on bad data.

Take NPCNameColor set to #FF0000. Under the present lines childText2.Length is 7, the condition fails and the field becomes Color.yellow. Under the new lines the leading character is dropped, FF0000 is passed to Utility.HexToColor, and the field gets exactly what the bare spelling gives. For an outline of #FFFFFF the present result is Color.black, and the new one is whatever HexToColor returns for FFFFFF.

The two colour blocks are the same code apart from the element name, the target field and the default. Adding the hash rule to each would mean keeping two copies of a slightly longer condition in step, so I prefer one private static helper, ReadNameColor, that takes the node, the child name and the fallback. LoadFrom then makes two calls, and both defaults stay readable at the point of use. I could instead teach Utility.HexToColor about the hash, but the length test here would still reject seven characters before the call, and that method probably has other users whose input I would have to check.

The detail to get right is when the hash may be removed. Stripping it from any text that starts with one would alter a six-character value such as #FF000: today it passes the length test and reaches HexToColor as written, while a blanket strip would leave five characters and yield the fallback. Such a value is malformed either way, but its handling is not what this work is about. So the helper drops the hash only when the text has exactly seven characters and the first is a hash. Every six-character text still goes to HexToColor untouched.

The remaining cases keep their outcome. A missing element still gives null from GetChildText and so returns the fallback. An empty string, a three-digit short form, eight digits with alpha, or seven characters that do not begin with a hash all fail the length test as before. Whitespace around the digits still counts towards the length, so a padded value is treated as it is now. I do not validate the digits themselves: seven characters such as #GGGGGG now reach HexToColor as GGGGGG, which is what the bare spelling already does. How HexToColor reacts to non-hex characters still has to be checked, since a definition like that used to fall back quietly.

ResourceManager builds units through ResourceUnit.LoadFrom(nodes[i]), and that signature does not change, nor do the two public colour fields. The one difference a caller can notice is the colour of a unit whose definition already has the hash form. The summary on NPCNameColor speaks of a valid six-character value, which would no longer be the full story, so it has to describe both spellings. The comment in the loader that says #FF0000 falls back to yellow becomes false and has to go, with the rule now described at the helper.

A test should load a small XML element through LoadFrom and pin that #FF0000 and FF0000 give equal colours, for the name and for the outline separately, since a swapped child name or fallback would be the likeliest slip. It should also pin yellow and black for absent elements, and the same defaults for #F00 and for a seven-character value without a hash such as FF00000. Together these fix both the new acceptance and its limits.

@@ -53,8 +53,8 @@
 	public int maxSpeed;
 
 	/// <summary>
-	/// Loading always overwrites this, with yellow as its fallback when no valid six-character
-	/// value is given.
+	/// Loading always overwrites this, with yellow as its fallback when the value is neither six
+	/// characters long nor six characters after a leading '#'.
 	/// </summary>
 	public Color NPCNameColor = Color.yellow;
 
@@ -138,6 +138,30 @@
 	{
 		// Inclusive on both ends: 912 and 935 return true, 911 and 936 return false.
 		return id >= 912 && id <= 935;
+	}
+
+	/// <summary>
+	/// Reads a name colour written as six hex digits, with or without a leading '#', and returns
+	/// the fallback when the element is absent or its text has any other length.
+	/// </summary>
+	private static Color ReadNameColor(XmlNode n, string childName, Color fallback)
+	{
+		string hex = Utility.GetChildText(n, childName, null);
+		if (hex == null)
+		{
+			return fallback;
+		}
+		// Only seven-character text loses its '#', so "#FF0000" is read as "FF0000" while any
+		// six-character text reaches HexToColor exactly as written.
+		if (hex.Length == 7 && hex[0] == '#')
+		{
+			hex = hex.Substring(1);
+		}
+		if (hex.Length != 6)
+		{
+			return fallback;
+		}
+		return Utility.HexToColor(hex);
 	}
 
 	public static ResourceUnit LoadFrom(XmlNode n)
@@ -200,26 +224,8 @@
 		{
 			resourceUnit.autoMoveDir = Vector2.down;
 		}
-		string childText2 = Utility.GetChildText(n, "NPCNameColor", null);
-		// Only text of exactly six characters is handed to HexToColor, so "FF0000" is converted
-		// while "#FF0000" (seven characters) falls back to yellow.
-		if (childText2 != null && childText2.Length == 6)
-		{
-			resourceUnit.NPCNameColor = Utility.HexToColor(childText2);
-		}
-		else
-		{
-			resourceUnit.NPCNameColor = Color.yellow;
-		}
-		string childText3 = Utility.GetChildText(n, "NPCNameOutlineColor", null);
-		if (childText3 != null && childText3.Length == 6)
-		{
-			resourceUnit.NPCNameOutlineColor = Utility.HexToColor(childText3);
-		}
-		else
-		{
-			resourceUnit.NPCNameOutlineColor = Color.black;
-		}
+		resourceUnit.NPCNameColor = ReadNameColor(n, "NPCNameColor", Color.yellow);
+		resourceUnit.NPCNameOutlineColor = ReadNameColor(n, "NPCNameOutlineColor", Color.black);
 		// Unlike most flags here, Attackable, UseUnitEffect and CanBeStunned default to true when
 		// their elements are missing.
 		resourceUnit.attackable = Utility.GetChildBoolean(n, "Attackable", true);
